The Oculistica record OCFag only stores its values. A screen that needs to know whether anything has been filled in, how many of PrecedentiAll, ReazioniFAG and ReazioniAvverse are still unanswered, or whether an urgency was set without a Provvedimento has to work that out itself and watch every contributing property. The record should answer these three questions directly. Bound listeners should be told whenever an assignment may change an answer, after the usual notification. A recorded 0 counts as an answer, and blank text counts as nothing written. Existing properties keep their values and notifications.

The record is a plain holder today. Each setter assigns its field and raises OnPropertyChanged once, under its own name, and the header comment says outright that no property depends on another. That is fine for storing values, but it means the record cannot say anything about itself as a whole. Whoever needs that has to know all the content properties and combine them by hand.

Three questions follow naturally from these particular members. Is the record still blank? How many of the three nullable answers, PrecedentiAll, ReazioniFAG and ReazioniAvverse, have not been given? And does UrgenzaProvvedimento hold a value while Provvedimento does not? The last one is the easiest to miss, because the two setters know nothing of each other and either can be assigned alone without any sign that the pair is half filled.

I want these as read-only properties on the record: Vuota, RisposteMancanti and UrgenzaSenzaProvvedimento. Methods would give the same answers, but the class speaks to its listeners through property names, so a property is what a binding can follow. Each getter computes from the fields on every read. Storing the results would mean keeping extra state in step with eight setters, and the computation is a handful of null checks and three short text checks, so there is nothing worth storing.

Computing the values is only half of it. If Motivi goes from null to some text, Vuota changes, yet the present setter raises only "Motivi", so a control bound to Vuota would keep showing the old answer. Each setter that feeds a derived value therefore has to raise that value's name too. Motivi, DescrizioneDx and DescrizioneSx feed only Vuota. The three answers feed RisposteMancanti and Vuota. Provvedimento and UrgenzaProvvedimento feed UrgenzaSenzaProvvedimento and Vuota.

Order matters a little. The field is assigned first, then the property's own name is raised exactly as now, and only then the derived names. A handler that reads Vuota during any of these notifications already sees the new state, because the getter reads the fields directly. Listeners that filter on the existing names get the same call at the same point as before. A listener that reacts to every name without looking at it will run two or three times per assignment, which is a visible difference, though I expect it to be harmless.

I considered raising the derived names only when the derived value really moves. That would need a read before and after each assignment in eight places. The current setters compare nothing and notify on every assignment, so I follow the same rule: the name is raised whenever the value may have changed. A redundant notification costs a listener one extra read, while a missed one leaves the screen wrong.

Take a fresh record and assign ReazioniFAG = 0. Under the present lines the field becomes 0 and one notification goes out, "ReazioniFAG"; the record offers no summary to read. Under the new lines the same assignment raises "ReazioniFAG", "RisposteMancanti" and "Vuota" in that order. RisposteMancanti goes from 3 to 2, and Vuota goes from true to false. The zero is the interesting value here: a test against 0 would treat it as missing, so the getters use HasValue and only null counts as unanswered.

For the pair, assign UrgenzaProvvedimento = 2 while Provvedimento is null. Today that raises "UrgenzaProvvedimento" and nothing else. With the new lines UrgenzaSenzaProvvedimento reads true afterwards, and its name is raised along with Vuota's. Assigning Provvedimento = 1 next turns it back to false. Assigning null to Provvedimento later turns it true again, which is why both setters must announce it and not just the urgency one.

I keep that property a statement of fact and nothing more. The setter does not reject an urgency without a Provvedimento, nor clear one when the other is removed. A form probably lets the user fill these in any order, and a record loaded from storage may have its members assigned in any order too. Rejecting a half-filled pair would break assignments that work today. I also do not try to interpret particular codes in either member; whether some value of Provvedimento stands for none would have to be checked with whoever defines the codes.

Text needs one decision. A text box that is cleared usually writes an empty string, not null, so Vuota cannot simply compare with null or a record would stay non-blank for ever after one keystroke and a delete. A small private helper, SenzaTesto, treats null, empty and whitespace-only text alike. I write it with Trim because the target framework may predate the built-in whitespace check, and Trim is certain to be there. The stored string itself is not touched: Motivi = "  " still reads back as two spaces, while Vuota stays true.

IdSPD and IdAna are deliberately left out of Vuota. They are plain ints that identify the record and say nothing about its content, so a record with only those assigned should still count as blank. Their setters therefore need no further notification. The getter's comment states this, so that nobody later takes the omission for an oversight.

Outside the class, I know of two enums that each have a member named OCFag with the value 24; they only share the name and are unaffected. What still has to be checked is whether any code walks the public properties of these records by reflection, for instance to map columns or to serialise. A read-only property is normally skipped when values are written in, but a mapper that reads every getter could pick up the three new names. The header comment also has to change, since its claim that no property depends on another stops being true.

Tests should pin down the new record first: Vuota true, RisposteMancanti 3, UrgenzaSenzaProvvedimento false. Then each of the eight content properties should be set alone to a meaningful value and turn Vuota false, with 0 used for the nullable ones, and back to null to make it true again. Blank text in each of the three strings should leave it true. A last group should record the names raised by each setter and compare the whole sequence, because a forgotten notification is the one mistake that reading the getters will not reveal.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as properties whose setters store the value and then raise OnPropertyChanged
- * from BaseModel under the property's name, with no property depending on another.
+ * from BaseModel under the property's name. The read-only properties at the end are derived from
+ * the stored ones, and every setter they depend on raises their names as well, after its own.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Oculistica
@@ -44,6 +45,7 @@
             set { 
                 m_Motivi = value;
                 OnPropertyChanged("Motivi");
+                OnPropertyChanged("Vuota");
             }
         }
         string m_DescrizioneDx;
@@ -53,6 +55,7 @@
             set { 
                 m_DescrizioneDx = value;
                 OnPropertyChanged("DescrizioneDx");
+                OnPropertyChanged("Vuota");
             }
         }
         string m_DescrizioneSx;
@@ -62,6 +65,7 @@
             set { 
                 m_DescrizioneSx = value;
                 OnPropertyChanged("DescrizioneSx");
+                OnPropertyChanged("Vuota");
             }
         }
         /// <summary>
@@ -75,6 +79,8 @@
             set { 
                 m_PrecedentiAll = value;
                 OnPropertyChanged("PrecedentiAll");
+                OnPropertyChanged("RisposteMancanti");
+                OnPropertyChanged("Vuota");
             }
         }
         short? m_ReazioniFAG;
@@ -84,6 +90,8 @@
             set { 
                 m_ReazioniFAG = value;
                 OnPropertyChanged("ReazioniFAG");
+                OnPropertyChanged("RisposteMancanti");
+                OnPropertyChanged("Vuota");
             }
         }
         short? m_ReazioniAvverse;
@@ -93,6 +101,8 @@
             set { 
                 m_ReazioniAvverse = value;
                 OnPropertyChanged("ReazioniAvverse");
+                OnPropertyChanged("RisposteMancanti");
+                OnPropertyChanged("Vuota");
             }
         }
         /// <summary>
@@ -106,6 +116,8 @@
             set { 
                 m_Provvedimento = value;
                 OnPropertyChanged("Provvedimento");
+                OnPropertyChanged("UrgenzaSenzaProvvedimento");
+                OnPropertyChanged("Vuota");
             }
         }
         short? m_UrgenzaProvvedimento;
@@ -115,9 +127,65 @@
             set { 
                 m_UrgenzaProvvedimento = value;
                 OnPropertyChanged("UrgenzaProvvedimento");
+                OnPropertyChanged("UrgenzaSenzaProvvedimento");
+                OnPropertyChanged("Vuota");
             }
         }
         #endregion Public Properties
 
+        #region Derived Properties
+
+        /// <summary>
+        /// True while nothing has been filled in: all texts are blank and all nullable values are
+        /// null. IdSPD and IdAna do not count, because they identify the record and are not part
+        /// of its content.
+        /// </summary>
+        public bool Vuota
+        {
+            get
+            {
+                return SenzaTesto(m_Motivi)
+                    && SenzaTesto(m_DescrizioneDx)
+                    && SenzaTesto(m_DescrizioneSx)
+                    && !m_PrecedentiAll.HasValue
+                    && !m_ReazioniFAG.HasValue
+                    && !m_ReazioniAvverse.HasValue
+                    && !m_Provvedimento.HasValue
+                    && !m_UrgenzaProvvedimento.HasValue;
+            }
+        }
+        /// <summary>
+        /// How many of PrecedentiAll, ReazioniFAG and ReazioniAvverse are still null, from 0 to 3.
+        /// A recorded 0 is an answer and is not counted as missing.
+        /// </summary>
+        public int RisposteMancanti
+        {
+            get
+            {
+                int mancanti = 0;
+                if (!m_PrecedentiAll.HasValue)
+                    mancanti++;
+                if (!m_ReazioniFAG.HasValue)
+                    mancanti++;
+                if (!m_ReazioniAvverse.HasValue)
+                    mancanti++;
+                return mancanti;
+            }
+        }
+        /// <summary>
+        /// True when UrgenzaProvvedimento has a value but Provvedimento is null. It only reports
+        /// the state: neither setter rejects or clears anything because of it.
+        /// </summary>
+        public bool UrgenzaSenzaProvvedimento
+        {
+            get { return m_UrgenzaProvvedimento.HasValue && !m_Provvedimento.HasValue; }
+        }
+        // A cleared text box may leave an empty string, so blank text counts the same as null.
+        private static bool SenzaTesto(string testo)
+        {
+            return testo == null || testo.Trim().Length == 0;
+        }
+        #endregion Derived Properties
+
     }
 }
